Programmatic writes to the notification toggles are not kept out of the change handlers reliably. When the settings are reloaded, or a refused change is put back, each handler still asks whether the app service is running before it notices the write is not the user's. With a stopped service that can mean repeated service prompts on a mere reload. Separately, if reading the settings file fails with an unexpected error, the reload guard is never lowered, and every later change the user makes is silently ignored: nothing is saved and nothing is reverted.

The three change handlers, _UpdateIsEnableUsageNotify, _UpdateIsEnableEmailNotify and _UpdateMailNotifyType, all open their try block the same way: first AppServiceControllerHelper.IsRunning is called with InjectionModel, DialogService and RegionManager, and only after that does the handler test _isLoading || _isUndo and return. The comment on the guard in the first handler even claims that reload and revert re-entries "return before any settings or status access", but the service check is a status access and it runs first.

That ordering matters because _LoadSetting writes IsEnableUsageNotify, IsEnableEmailNotify and MailNotifyType one after the other while _isLoading is true, and every revert writes a property while _isUndo is true. Each such write re-enters the subscribed handler synchronously. Take a stopped service and a reload where the file says IsEnableUsageNotify is true while the control shows false: the write fires the handler, InjectionModel is set, IsRunning is queried and, judging by the dialog service and region manager it is given, probably prompts or navigates, then the handler returns at the false branch. With several values differing this can happen up to three times for one reload. ReactiveProperty probably only notifies on a changed value, so the count depends on how many values differ, but any of them is one too many. The fix is to move the re-entry guard above the service check in all three handlers, so a programmatic write leaves before touching anything outside the view model. For a real user change nothing is different: the guard is false, IsRunning is queried exactly as before, and a stopped service still makes the handler return without saving or reverting.

The second weakness is in _LoadSetting itself. It raises _isLoading as its very first statement and lowers it only as its very last. Between the two, the load of the ciphered notify settings is wrapped so that only FileNotExistException and MessagePackSerializationException are recovered; anything else, or a failure inside the recovery's SaveDefault, is logged and rethrown. In that case the final assignment never runs and _isLoading stays true until a later _LoadSetting runs to completion. From then on every user change to any of the three controls returns at the guard: the control shows the new value, _model is not updated, the file is not written and no revert happens. The screen and the file silently drift apart.

I considered wrapping the whole method body in try/finally, but that would reindent the entire loading and status-text logic for no benefit. The flag only has to be up while the reactive properties are written; reading the file and showing the open-failure dialog involve no subscribed property, and the status text goes to IsSettingedEmailNotify and IsCollarRed, which have no handlers. So I raise _isLoading just before the three property writes and the copies into _model, and lower it in a finally right after them. This matches the field's own description, which says the flag is true while _LoadSetting copies file values into the reactive properties.

With the new lines, the same unexpected read failure still logs and rethrows out of _LoadSetting, and therefore still out of the IsActive setter or the modal close action, exactly as now; the flag was simply never raised, so afterwards a user toggle runs the backup status check and saves as usual. If a property write itself threw, the finally would still lower the flag. The exception behaviour of _LoadSetting and of its callers stays as it is; only the flag's lifetime narrows.

Edge cases: a revert inside _SaveSetting sets _isUndo around the undo action and the nested handler now returns immediately, which is what the _isUndo comment already promises. Async handlers that are already past their guard and awaiting the status tasks are unaffected, because both the guard and the service check happen before the first await in the old and the new order alike.

A test should pin down that a reload which changes all three values performs no service query and no save, that a reload whose file read throws an unexpected exception leaves _isLoading false so a following user toggle is saved to the file, and that a user toggle with the service stopped still returns without saving or reverting.

Beyond the three handler heads and the three spots in _LoadSetting, nothing else needs to move; the comment on the first handler's guard is reworded so it states the new order truthfully.

@@ -446,15 +446,16 @@
             {
                 try
                 {
+                    // Handles re-entries caused by _LoadSetting or by a revert. This runs first,
+                    // so those writes return before the service check or any settings or status
+                    // access.
+                    if (_isLoading || _isUndo)
+                    {
+                        return;
+                    }
                     // If the helper reports the app service is not running, the handler returns
                     // here without saving or reverting.
                     if (!AppServiceControllerHelper.IsRunning(InjectionModel, DialogService, RegionManager))
-                    {
-                        return;
-                    }
-                    // Handles re-entries caused by _LoadSetting or by a revert; these return
-                    // before any settings or status access.
-                    if (_isLoading || _isUndo)
                     {
                         return;
                     }
@@ -511,11 +512,11 @@
             {
                 try
                 {
+                    if (_isLoading || _isUndo)
+                    {
+                        return;
+                    }
                     if (!AppServiceControllerHelper.IsRunning(InjectionModel, DialogService, RegionManager))
-                    {
-                        return;
-                    }
-                    if (_isLoading || _isUndo)
                     {
                         return;
                     }
@@ -585,11 +586,11 @@
             {
                 try
                 {
+                    if (_isLoading || _isUndo)
+                    {
+                        return;
+                    }
                     if (!AppServiceControllerHelper.IsRunning(InjectionModel, DialogService, RegionManager))
-                    {
-                        return;
-                    }
-                    if (_isLoading || _isUndo)
                     {
                         return;
                     }
@@ -634,9 +635,6 @@
         /// </summary>
         private void _LoadSetting()
         {
-            // Stays true until the method ends so the reactive writes below do not start saves in
-            // the change handlers.
-            _isLoading = true;
             var settingRepository = SettingFileRepositoryFactory.CreateCipheredNotifySettingModelRepository();
             MessageDialogController messageDialogController = new MessageDialogController(InjectionModel);
             var model = new CipheredNotifySettingModel();
@@ -674,12 +672,23 @@
 
             // The visible properties and _model, the source for reverts, are filled from the same
             // snapshot, so a later revert returns to what was displayed.
-            IsEnableUsageNotify.Value = model.IsEnableUsageNotify;
-            IsEnableEmailNotify.Value = model.IsEnableMailNotify;
-            MailNotifyType.Value = model.MailNotifyType;
-            _model.IsEnableUsageNotify = model.IsEnableUsageNotify;
-            _model.IsEnableEmailNotify = model.IsEnableMailNotify;
-            _model.NotifyType = model.MailNotifyType;
+            // Raised only around the reactive writes and always lowered again, so a failure while
+            // reading the file or applying the values cannot leave the change handlers ignoring
+            // every later user change.
+            _isLoading = true;
+            try
+            {
+                IsEnableUsageNotify.Value = model.IsEnableUsageNotify;
+                IsEnableEmailNotify.Value = model.IsEnableMailNotify;
+                MailNotifyType.Value = model.MailNotifyType;
+                _model.IsEnableUsageNotify = model.IsEnableUsageNotify;
+                _model.IsEnableEmailNotify = model.IsEnableMailNotify;
+                _model.NotifyType = model.MailNotifyType;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
             // Status text: a blank or whitespace-only address gives the not-configured text. A
             // non-blank address with IsEnableSend Failed gives the cannot-send text and a red
             // header. Any other status gives the configured text.
@@ -701,7 +710,6 @@
                 IsSettingedEmailNotify.Value = "メール通知未設定";
                 IsCollarRed = false;
             }
-            _isLoading = false;
         }
         /// <summary>
         /// 設定を設定ファイルに保存します
